When a car is out, we only get one of 32 separate causes. Anything that wants the broad picture, such as a standings display or a retirement summary, has to sort those causes itself, and brake line trouble is easily missed because it sits away from the other car failures. Please let callers ask which broad group a cause belongs to: not out, car failure, accident, out of fuel, withdrawn (retired or lost connection), or removed (disqualified or ejected). Numbers we do not recognise should be reported as unknown. Existing names and numbers must stay as they are.

Today eReasonsOut is a flat list. Zero, kReasonOutNotOut, means the car is still in, and every other value up to kReasonOutEjected at 32 names one specific cause. That is fine for printing the exact reason, but it says nothing about what sort of reason it is. A caller who wants to separate a car that broke from one that was disqualified has to write its own comparisons, and each such caller has to make the same decisions again.

The order of the members makes that easy to get wrong. The failures start at kReasonOutBrakeFailure, which is 1, and run up to kReasonOutWheelProblem, which is 25 counting back from 32. After that come kReasonOutAccident, kReasonOutRetired, kReasonOutDisqualified and kReasonOutNoFuel, and only then kReasonOutBrakeLine at 30. Somebody who treats everything below the accident as a failure files a broken brake line under the wrong heading. Somebody who treats every nonzero value as a failure counts ejected drivers as breakdowns.

I want the grouping to live next to the enum it describes, so I add a small enum, eReasonOutGroup, and an extension method, GetGroup, on eReasonsOut. An extension method fits because an enum cannot carry methods of its own, and the call reads naturally on a value the caller already holds. Moving kReasonOutBrakeLine up beside the other failures would look tidier, but it would shift the numbers of the members between its new position and its old one, and those numbers are probably dictated by the data the reader receives. So the members stay exactly where they are.

For the long run of failures I use a range check from kReasonOutBrakeFailure to kReasonOutWheelProblem, both ends included, instead of naming each member in the switch. The list is already ordered that way, and a range keeps the method short enough to read at a glance. The price is a dependency on order. I make it visible with a comment at each end of the run, and with a sentence in the summary of eReasonsOut saying that GetGroup relies on the order. A member that is not a car failure must never be put between those two. Everything between them has to be a failure of the car for the range to be right, which is worth one look member by member.

The remaining values are named one by one. kReasonOutBrakeLine gets its own case that returns the same group as the range, and a comment at the member explains why it stands apart. Running out of fuel gets its own group, because nothing on the car has necessarily broken and it is usually a matter of strategy. kReasonOutRetired and kReasonOutLostConnection go together as withdrawn, since in both the car leaves without being sent away. kReasonOutDisqualified and kReasonOutEjected go together as removed.

The value may well be cast from a raw integer, and C# does not check such a cast. A number such as 33 or -1 is therefore a possible eReasonsOut value with no name. Throwing would be harsh for something that only feeds a display, and calling it not out would be a false statement about the car. So the default branch returns kReasonOutGroupUnknown. A cause appended after kReasonOutEjected also lands there until somebody places it, which is a safer result than a guess. The group for a car that is not out is the first member, so a default eReasonOutGroup matches a default eReasonsOut.

Two inputs show the difference. With 30 in hand, the present code yields kReasonOutBrakeLine and nothing more, and a caller checking only for values from 1 to 25 would miss it as a failure. With the new method, 30 fails the range check, reaches its own case and gives kReasonOutGroupCarFailure. With 28, the present code yields kReasonOutDisqualified, while GetGroup gives kReasonOutGroupRemoved. The value itself is the same in both situations, so its name and number still print as they do now.

Nothing existing should notice this. No member changes its name or value, and the new enum and class are only additions. Elsewhere in the program, two managers cast a raw session state to an eSessionState and print its name with a prefix stripped; that has nothing to do with reasons for being out and is not touched. The comment at the top of the file speaks only of enumerations, so it needs a few words about the grouping to stay true.

A test should pin the edges more than the middle: 0 gives not out, 1 and 25 give car failure, 26 gives accident, and 30 gives car failure in spite of its position. Then 27 and 31 should agree on withdrawn, 28 and 32 on removed, 29 should stand alone as out of fuel, and both -1 and 33 should give unknown. A loop from 0 to 32 asserting that none of them comes back as unknown would guard against a known cause being forgotten.

@@ -1,6 +1,6 @@
 /*
  * Enumerations for session kind, session progress, flag state, standings filters and the reasons a
- * car is out.
+ * car is out, plus the sorting of those reasons into broad groups.
  */
 namespace NR2003Reader
 {
@@ -47,12 +47,13 @@
     }
     /// <summary>
     /// Zero means the car is not out; every other value names a cause, ending with
-    /// kReasonOutEjected at 32.
+    /// kReasonOutEjected at 32. GetGroup sorts the causes into broad groups and relies on this
+    /// order.
     /// </summary>
     public enum eReasonsOut
     {
         kReasonOutNotOut,
-        kReasonOutBrakeFailure,
+        kReasonOutBrakeFailure,         // first of the unbroken run of car failures
         kReasonOutCoolantLeak,
         kReasonOutRadiatorLeak,
         kReasonOutEngineFailure,
@@ -76,13 +77,57 @@
         kReasonOutSuspensionFailure,
         kReasonOutTirePuncture,
         kReasonOutTireProblem,
-        kReasonOutWheelProblem,
+        kReasonOutWheelProblem,         // last of the unbroken run of car failures
         kReasonOutAccident,
         kReasonOutRetired,
         kReasonOutDisqualified,
         kReasonOutNoFuel,
-        kReasonOutBrakeLine,
+        kReasonOutBrakeLine,            // also a car failure, but outside the run above
         kReasonOutLostConnection,
         kReasonOutEjected,
     }
+    /// <summary>
+    /// Broad groups for the causes in eReasonsOut. Zero means the car is not out, as it does there.
+    /// </summary>
+    public enum eReasonOutGroup
+    {
+        kReasonOutGroupNotOut,
+        kReasonOutGroupCarFailure,
+        kReasonOutGroupAccident,
+        kReasonOutGroupNoFuel,
+        kReasonOutGroupWithdrawn,       // retired or lost connection
+        kReasonOutGroupRemoved,         // disqualified or ejected
+        kReasonOutGroupUnknown          // number that eReasonsOut does not name
+    }
+    public static class ReasonsOutExtensions
+    {
+        /// <summary>
+        /// Returns the broad group that a cause belongs to.
+        /// </summary>
+        public static eReasonOutGroup GetGroup(this eReasonsOut reasonOut)
+        {
+            if (reasonOut >= eReasonsOut.kReasonOutBrakeFailure && reasonOut <= eReasonsOut.kReasonOutWheelProblem)
+                return eReasonOutGroup.kReasonOutGroupCarFailure;
+
+            switch (reasonOut)
+            {
+                case eReasonsOut.kReasonOutNotOut:
+                    return eReasonOutGroup.kReasonOutGroupNotOut;
+                case eReasonsOut.kReasonOutBrakeLine:
+                    return eReasonOutGroup.kReasonOutGroupCarFailure;
+                case eReasonsOut.kReasonOutAccident:
+                    return eReasonOutGroup.kReasonOutGroupAccident;
+                case eReasonsOut.kReasonOutNoFuel:
+                    return eReasonOutGroup.kReasonOutGroupNoFuel;
+                case eReasonsOut.kReasonOutRetired:
+                case eReasonsOut.kReasonOutLostConnection:
+                    return eReasonOutGroup.kReasonOutGroupWithdrawn;
+                case eReasonsOut.kReasonOutDisqualified:
+                case eReasonsOut.kReasonOutEjected:
+                    return eReasonOutGroup.kReasonOutGroupRemoved;
+                default:
+                    return eReasonOutGroup.kReasonOutGroupUnknown;
+            }
+        }
+    }
 }
